A row in the profile settings dialog can say that it is invalid, but not why. It only offers a yes/no flag and an event that something changed, and that event may carry a property name belonging to the winding type instead of the row. Someone setting up a profile has to guess which winding system is incomplete and what it lacks.

Each row should report readable reasons through the standard .NET data-error interface, naming its winding system number and always attributing them to the row's winding type. When a row counts as valid must not change.

The row already does half of what a bindable error source does. It has an ErrorsChanged event typed with DataErrorsChangedEventArgs, and an IsValid flag that passes on the verdict of the chosen winding type. What it lacks is any way to ask what the error is. The class derives from ObservableObject only, so a WPF binding never treats the row as something that carries errors, and a listener woken by the event finds nothing except a boolean.

There is a second, smaller fault in the relay. When the winding type reports a change, OnWindingTypeErrorsChanged hands on the same argument object with the row as sender. The property name inside was chosen by the winding type, so it probably names one of that object's own properties. The setter, in contrast, announces nameof(WindingType). One event therefore speaks two vocabularies, and a consumer asking the row about the forwarded name would be asking about something the row may not have.

I implement INotifyDataErrorInfo on the row. The event already has exactly the required signature, so only HasErrors and GetErrors are new. HasErrors is simply the negation of IsValid, which keeps one source of truth: DbHelper tests IsValid before it uses a winding, and that answer has to stay as it is. A lone message string property would be less code, but each view would then need its own wiring to display it, while the interface is what WPF bindings consult by default.

I could also pass on the winding type's own errors, given that it raises an ErrorsChanged event. I decide against it: those texts would not know which winding system they belong to, and in a dialog with several rows the number is the useful part. So the row words its own messages from what it already exposes: WS, the two selection values and the winding text.

GetErrors answers for WindingType and, following the interface's convention, for a null or empty name meaning the whole object. Any other name gives an empty list, as does a valid row. For an invalid row the placeholder comes first, because complaining about a missing vector group makes no sense before a type exists. After that, a missing vector group and a missing test voltage are reported separately, so both can appear together. These two checks apply only above winding system 1, since the primary winding has neither. If neither explains the failure, a general message quotes the winding text, so an invalid row never returns an empty list while HasErrors is true.

Take row 2 still holding the placeholder, assuming the placeholder counts as invalid. Today IsValid is false and that is all anyone can learn. With the change, HasErrors is true and GetErrors("WindingType") yields "Winding system 2: no winding type is chosen." Now take row 3 with type "yn", a vector group selected but no test voltage, and again judged invalid by its type. Today it looks exactly like the first case; afterwards it says "Winding system 3: no test voltage is chosen."

The setter and the relay need the same notifications, so they share one private method that raises IsValid, then HasErrors, then ErrorsChanged for WindingType. IsValid is still raised before the event, as now. What a subscriber can notice is the additional HasErrors notification and the property name on relayed changes, which is now always WindingType. A handler that merely re-reads IsValid is unaffected; one that inspects the name would have to be checked.

Two things deserve a look in the running dialog. A binding to WindingType will probably start to show WPF's error marking, on fresh rows too if the placeholder is invalid; that is the intent, but the template should have room for it. Also, the placeholder test compares references, so it relies on EmptyWindingTypeModel handing out the same instance each time. That is probably so, yet worth confirming; otherwise such a row falls through to the later messages, which still name the right winding system but are less apt.

Tests should pin down that HasErrors is always the opposite of IsValid, that a valid row returns no errors, and that an unrelated property name returns none even on an invalid row. They should cover the placeholder message with its number, both missing selections together on row 2, and the general message on row 1 with a real but invalid type. One more should raise a change from the chosen type and check that the row's event carries itself as sender and WindingType as name.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using GalaSoft.MvvmLight;
 
@@ -7,9 +9,10 @@
     /// <summary>
     /// One winding system row of the profile settings dialog: its number and the winding type
     /// chosen for it (the empty placeholder until a type is dropped on it). The texts stored with
-    /// the new profile are read from the chosen type.
+    /// the new profile are read from the chosen type. An invalid row reports the reasons as errors
+    /// of its <see cref="WindingType"/>.
     /// </summary>
-    public class WindingSettingsWrapper : ObservableObject
+    public class WindingSettingsWrapper : ObservableObject, INotifyDataErrorInfo
     {
         private WindingTypeModel windingType;
 
@@ -40,12 +43,13 @@
                 windingType = value ?? WindingTypeModel.EmptyWindingTypeModel;
                 windingType.ErrorsChanged += OnWindingTypeErrorsChanged;
                 RaisePropertyChanged(nameof(WindingType));
-                RaisePropertyChanged(nameof(IsValid));
-                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(WindingType)));
+                RaiseErrorsChanged();
             }
         }
 
         public bool IsValid => WindingType.IsValid;
+
+        public bool HasErrors => !IsValid;
 
         /// <summary>
         /// The winding text (e.g. "∆", "yn"), stored as the winding system's WSystem.
@@ -67,10 +71,54 @@
             WindingType = WindingTypeModel.EmptyWindingTypeModel;
         }
 
+        /// <summary>
+        /// The reasons why the row is invalid, given for WindingType and for the whole row (null or
+        /// empty name). Empty for a valid row and for any other property.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var errors = new List<string>();
+            bool concernsRow = string.IsNullOrEmpty(propertyName) || propertyName == nameof(WindingType);
+            if (IsValid || !concernsRow)
+            {
+                return errors;
+            }
+
+            if (ReferenceEquals(WindingType, WindingTypeModel.EmptyWindingTypeModel))
+            {
+                errors.Add($"Winding system {WS}: no winding type is chosen.");
+                return errors;
+            }
+
+            // The primary winding has neither a vector group nor a test voltage.
+            if (WS > 1 && VectorSelectionValue == null)
+            {
+                errors.Add($"Winding system {WS}: no vector group is chosen.");
+            }
+
+            if (WS > 1 && VoltageSelectionValue == null)
+            {
+                errors.Add($"Winding system {WS}: no test voltage is chosen.");
+            }
+
+            if (errors.Count == 0)
+            {
+                errors.Add($"Winding system {WS}: the settings of winding type '{WindingDescription}' are not valid.");
+            }
+
+            return errors;
+        }
+
         private void OnWindingTypeErrorsChanged(object sender, DataErrorsChangedEventArgs e)
         {
+            RaiseErrorsChanged();
+        }
+
+        private void RaiseErrorsChanged()
+        {
             RaisePropertyChanged(nameof(IsValid));
-            ErrorsChanged?.Invoke(this, e);
+            RaisePropertyChanged(nameof(HasErrors));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(WindingType)));
         }
     }
 }
